In the sheet setup dialog, reading a setup document that lacks some of the chosen property names discards those choices for good. Someone who opens the wrong document and then the right one must pick the columns and tick the properties again. Choices missing from one document should come back when a later document, read in the same dialog, has those names, unless the user has chosen another property for that column.

The dialog carries choices across a reload only through what the controls show at that moment. In `RefreshUI` each drop-down's old text is the only record of the column choice, and when the new list lacks that name the selection falls back to "Not used". From then on the old text is "Not used", so nothing is left to restore. Ticks go the same way: `ReadWordSetupDocument` clears `m_SelectedPropertyList` and refills it from `CheckedItems`, so a name that has dropped out of the checked list is forgotten at the next read.

Take column 1 set to Voltage, with Voltage ticked. The first document has no Voltage and the second does. Today the first read leaves column 1 on "Not used", and the second read finds that text and keeps it. The tick survives in the list through the first read, but the second read clears it because the box no longer holds the name. With the new lines, the first read stores Voltage in `m_ColumnProperty[0]` while the drop-down shows "Not used", and the second read selects Voltage again. The tick also returns, because only names currently in the checked list are taken out of the selected list before the ticked ones are added back.

The other option is to add missing names back to the property list, as seeding does. I reject it because the lists would then offer properties the chosen document does not have. `m_ColumnProperty` already has one slot per column, initialised to "Not used", so it is a natural place for a name that is waiting. A slot is filled only while its name is absent. Once the name is available it is reset to "Not used", so a user who later sets that column to "Not used" on purpose is not overruled. Picking Author while Voltage is absent also clears the slot. Running the refresh twice in a row is harmless, since a name that is still missing is simply stored again.

Seeding needs care. `SetComboBoxesAndCheckedListBoxes` can add names to the property list, and a waiting name could then reappear in a column the caller did not ask for. I reset all the slots at the start of that method. The worksheet code creates a new dialog each time and reads the choices back afterwards, so the memory lasts for one dialog. One limit remains: while a name is absent, the user cannot say that it should stay forgotten, except by choosing another property for the column. If it returns, it is at least visible in the controls.

A test should read a document without Voltage and then one with it, checking that the column and tick disappear and then return. It should also check that choosing Author in between wins, that a deliberate "Not used" persists, that a name unticked while on display stays unticked, and that seeding again brings nothing back. Reading documents goes through Word, so such a test probably needs it installed.

@@ -32,8 +32,9 @@
         /// </summary>
         static List<string> m_PropertyList;
         /// <summary>
-        /// Names that RefreshUI ticks in the checked list; SetComboBoxesAndCheckedListBoxes and
-        /// ReadWordSetupDocument replace its contents whole.
+        /// Names that RefreshUI ticks in the checked list; SetComboBoxesAndCheckedListBoxes
+        /// replaces its contents whole, while ReadWordSetupDocument keeps the names that the
+        /// checked list does not offer at that time.
         /// </summary>
         List<string> m_SelectedPropertyList;
         /// <summary>
@@ -41,6 +42,10 @@
         /// SelectedColumns list.
         /// </summary>
         private ComboBox[] m_aComboBox;
+        /// <summary>
+        /// For each drop-down, the chosen name that the current property list lacks, or "Not used"
+        /// when there is none; RefreshUI selects it again once the name is back in the list.
+        /// </summary>
         private string[] m_ColumnProperty = new string[4];
 
         public SheetSetup()
@@ -138,6 +143,11 @@
         /// </summary>
         internal void SetComboBoxesAndCheckedListBoxes(List<string> SelectedColumns, List<string> SelectedProperties)
         {
+            // The caller's choices replace any column names still remembered from an earlier
+            // document.
+            for (int i = 0; i < m_ColumnProperty.Length; i++)
+                m_ColumnProperty[i] = COLUMN_NOT_USED;
+
             // Entry i is matched only against drop-down i's items; a name not found is appended to
             // that drop-down and to the static list so the RefreshUI at the end keeps it selected.
             bool isFound = false;
@@ -226,9 +236,10 @@
             
             GetAllWordProperties(WordSetupDocument);
 
-            // Names ticked before the reload are kept as the selected list, so their ticks survive
-            // if the document still has those names.
-            m_SelectedPropertyList.Clear();
+            // The checked list still shows the names from before the reload. Those are recorded
+            // again by their current tick; selected names it does not show are kept, so their
+            // ticks return once a document has them.
+            m_SelectedPropertyList.RemoveAll(item => checkedListBox1.Items.IndexOf(item) > -1);
             for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
                 m_SelectedPropertyList.Add(checkedListBox1.CheckedItems[i].ToString());
 
@@ -283,12 +294,24 @@
         {
             // Each drop-down is rebuilt as "Not used" plus the property list and reselected by its
             // old text; if Author was chosen and the new list lacks it, the selection falls back
-            // to index 0, "Not used".
+            // to index 0, "Not used", and Author is remembered until a later list has it again.
             for (int i = 0; i < m_aComboBox.Length; i++)
             {
                 string selectedCob = string.Empty;
                 if (m_aComboBox[i].SelectedItem != null)
                     selectedCob = m_aComboBox[i].SelectedItem.ToString();
+
+                // Only an unused column takes its remembered name; another choice made by the
+                // user in the meantime wins.
+                if (string.IsNullOrEmpty(selectedCob) || selectedCob == COLUMN_NOT_USED)
+                    selectedCob = m_ColumnProperty[i];
+
+                // Nothing is remembered for a name that can be selected, so setting the column to
+                // "Not used" afterwards is respected.
+                if (m_PropertyList.Contains(selectedCob))
+                    m_ColumnProperty[i] = COLUMN_NOT_USED;
+                else
+                    m_ColumnProperty[i] = selectedCob;
 
                 m_aComboBox[i].Items.Clear();
                 m_aComboBox[i].Items.Add(COLUMN_NOT_USED);
